Comparing a recorded account fingerprint with the live sandbox accounts only answers yes or no. A rebuilt account, a deleted one, an account that could not be read just now, a damaged record and a record taken while an account was absent all come back as the same "no". Callers are meant to skip past a read failure but act on a rebuild, and they cannot do so from that answer. Callers should be able to learn what kind of mismatch was found and for which account. The existing yes/no results and the stored fingerprint text must stay as they are.

Same takes a recorded fingerprint and a list of live states and gives back a bool. Every way of failing ends in the same return false: an empty record, an item without a name, a value that is not a number, a duplicated name, a live account that was never recorded, a recorded account that is no longer in the list, a failed read, and a password set time outside the tolerance. By the time the caller has the answer, the cause is lost.

That matters because these causes do not deserve the same reaction. The comment on QueryOne says that the caller owns the decision level and that a kernel-account I/O failure proceeds with a skip. A set time that has moved means something else, namely that the account was rebuilt. Same folds both into one value, so a caller that relies on it either treats a passing read failure as a rebuild or has to inspect the states again itself.

The information is already in reach inside the loop. Each live state has Rc and Exists, and UserNotFound is a public constant with the value 2221, so a deleted account can be told from a failed read. The current condition, !s.Exists || s.Rc != 0, deliberately joins the two. I only need to ask about UserNotFound first and let the rest of that condition stand for reads that failed.

I want a public Compare that returns a Verdict and names an account through an out parameter, with Same reduced to asking whether the verdict is Verdict.Same. Keeping a single comparison is the point: if Same kept its own body beside a second, explaining one, the two could drift apart in their tolerance or their treatment of duplicates. The signature of Same and its default tolerance stay, so existing calls keep compiling.

I consider returning a reason string instead, since the machine check elsewhere in the program already hands out words such as "missing" and "changed" through an out parameter. An enum suits this better. The callers have to branch on the answer, and a misspelt word in a branch goes unnoticed while a misspelt member does not compile. I nest the type in SandboxAccounts so that its short name cannot clash with anything else in the namespace.

Two accounts can fail in different ways at once, and returning at the first failure would make the answer depend on which one is looked at first. If one account cannot be read and the other has plainly been rebuilt, the rebuild is what the caller must hear about, because otherwise the skip rule would hide it. So I order the members from mildest to most serious, go through all recorded accounts, and keep the greatest verdict seen.

The order puts Unreadable directly after Same, since a later attempt may clear it. Unrecorded comes next: there is no time to compare against, and trying again does not help. Missing and Changed follow as definite findings about an account. SetDiffers and BadRecord come last, because then a comparison account by account has no footing, and those two return at once without waiting for the remaining accounts.

Unrecorded needs some care. Fingerprint writes the word missing whenever Exists is false, and that covers a failed read as well as a deleted account. Today that word simply fails the long parse in Same, so it looks no different from garbage. I recognise it as a known token and hold it as a null time. The record can then be called well formed but without a baseline, which is a fair description in both situations.

I leave the text that Fingerprint produces alone. It would be tempting to write a different token for a failed read, but the machine code stores the result of Fingerprint in its record, so saved data probably already holds the present form. The token moves into one private constant with the same value, which keeps writer and reader in step without altering a character of what is stored.

Take the record "A=9700;B=9800" with the default tolerance of 5. Suppose A is live at 9702 and B comes back with Rc -1 and Exists false. The present code accepts A, reaches the read check for B and returns false. With the new code A gives Same, B gives Unreadable, and Compare returns Unreadable with account set to "B". Same still returns false. If B had Rc 2221 instead, the verdict would be Missing, again for "B".

Now let A be the unreadable one while B is live at 9900. The present loop probably stops at A and returns false without looking at B. The new loop notes Unreadable for A, goes on, finds a difference of 100 for B and returns Changed with "B". For the record "A=missing;B=9800" the present parse fails on the first item and returns false. The new one keeps A without a time and, with B live at 9800, answers Unrecorded for "A".

The bool must not change in any of the corner cases, so I check the old guard piece by piece. An empty or null record becomes BadRecord, and a null list becomes SetDiffers. An empty list needs no check of its own, because the first recorded name is not found in it and that is SetDiffers too. A negative tolerance needs none either: an absolute difference is always greater than a negative number, so no account can come out as Same.

The out parameter has limits that its comment should state. It is the empty string when everything matches, when the record cannot be read, and when the live list is null or holds a state without a name. When two accounts share the most serious verdict, it names only one of them. I do not promise which, because the loop follows the enumeration order of a dictionary. A caller that wants every account can still look at the states themselves.

Tests should pin down each verdict together with its account name, and check that Same is true only when the verdict is Same. The boundary deserves both sides: against a recorded 9700, a live 9705 matches and 9706 is Changed. I also want the mixed case of one unreadable and one rebuilt account in both list orders, a record holding the missing token, a trailing semicolon that yields BadRecord, and a negative tolerance with otherwise equal times.

@@ -36,6 +36,23 @@
         public const int UserNotFound = 2221;
         public const int DefaultToleranceSeconds = 5;
 
+        /// <summary>Stands in a fingerprint for the set time of an account that had none to give.
+        /// Part of the stored text; Fingerprint writes it and Compare reads it.</summary>
+        private const string MissingToken = "missing";
+
+        /// <summary>What Compare found, mildest first. The order matters: when the accounts
+        /// differ in verdict, Compare reports the greatest one.</summary>
+        public enum Verdict
+        {
+            Same,        // every recorded account is live with its set time, within tolerance
+            Unreadable,  // a live account could not be read; a later query may succeed
+            Unrecorded,  // the record holds no set time for an account, so nothing to compare
+            Missing,     // a recorded account no longer exists
+            Changed,     // a set time moved beyond the tolerance: the account was rebuilt
+            SetDiffers,  // the recorded and the live accounts are not the same set
+            BadRecord    // the fingerprint is empty, unparsable or names an account twice
+        }
+
         public static ISandboxAccounts Override { get { return null; } }
 
         /// <summary>The live path. Evaluated per call; never cached.</summary>
@@ -102,7 +119,8 @@
 
         /// <summary>One account. Never throws: I/O failures become Rc=–1 / state degradation
         /// (the caller owns the decision level: kernel-account I/O failure
-        /// proceeds with a skip).</summary>
+        /// proceeds with a skip). Compare tells such a failure (Verdict.Unreadable) from an
+        /// account that is gone (Verdict.Missing).</summary>
         public static SandboxAccountState QueryOne(string name)
         {
             SandboxAccountState s = new SandboxAccountState();
@@ -186,7 +204,7 @@
                 // "CodexSandboxOffline=9700;CodexSandboxOnline=9800".
                 sb.Append(s.Exists
                     ? s.PwdSetUtc.ToString(CultureInfo.InvariantCulture)
-                    : "missing");
+                    : MissingToken);   // a failed read lands here too: Exists is false
             }
             return sb.ToString();
         }
@@ -200,51 +218,71 @@
                                 int toleranceSeconds = DefaultToleranceSeconds)
         {
             // An empty recording, an empty live list or a negative tolerance is never the same.
-            if (string.IsNullOrEmpty(recordedFingerprint) || states == null || states.Count == 0
-                || toleranceSeconds < 0)
-                return false;
-
-            Dictionary<string, long> recorded = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
-            // A "missing" token fails the long parse below, so a fingerprint recorded while any
-            // account was absent never matches. A trailing ';' gives an empty item, which also
-            // fails.
+            string account;
+            return Compare(recordedFingerprint, states, toleranceSeconds, out account) == Verdict.Same;
+        }
+
+        /// <summary>The comparison behind Same, with its cause. A rebuilt or deleted account
+        /// outranks one that could not be read, so a read failure never hides a rebuild.
+        /// account names one account that carries the verdict; it is empty for Same and
+        /// BadRecord, and when the live list is null or holds a state without a name.</summary>
+        public static Verdict Compare(string recordedFingerprint, IList<SandboxAccountState> states,
+                                      int toleranceSeconds, out string account)
+        {
+            account = "";
+            if (string.IsNullOrEmpty(recordedFingerprint)) return Verdict.BadRecord;
+            if (states == null) return Verdict.SetDiffers;
+
+            Dictionary<string, long?> recorded = new Dictionary<string, long?>(StringComparer.OrdinalIgnoreCase);
+            // A "missing" token is kept as a null time, so a fingerprint recorded while any
+            // account was absent never matches. A trailing ';' gives an empty item, which makes
+            // the record bad.
             foreach (string item in recordedFingerprint.Split(';'))
             {
                 int at = item.IndexOf('=');
                 // at == 0 rejects an item with an empty name; -1 rejects an item with no '='.
-                if (at <= 0) return false;
-                long age;
-                if (!long.TryParse(item.Substring(at + 1), NumberStyles.Integer,
-                        CultureInfo.InvariantCulture, out age))
-                    return false;
+                if (at <= 0) return Verdict.BadRecord;
+                string token = item.Substring(at + 1);
+                bool known = token != MissingToken;
+                long pwdSet = 0;
+                if (known && !long.TryParse(token, NumberStyles.Integer,
+                        CultureInfo.InvariantCulture, out pwdSet))
+                    return Verdict.BadRecord;
                 string name = item.Substring(0, at);
-                if (recorded.ContainsKey(name)) return false; // duplicate record was ambiguous
-                recorded[name] = age;
+                if (recorded.ContainsKey(name)) return Verdict.BadRecord; // duplicate record was ambiguous
+                recorded[name] = known ? pwdSet : (long?)null;
             }
 
             Dictionary<string, SandboxAccountState> live =
                 new Dictionary<string, SandboxAccountState>(StringComparer.OrdinalIgnoreCase);
             foreach (SandboxAccountState s in states)
             {
-                if (s == null || string.IsNullOrEmpty(s.Name)) return false;
-                if (!recorded.ContainsKey(s.Name)) return false; // live account we never recorded
+                if (s == null || string.IsNullOrEmpty(s.Name)) return Verdict.SetDiffers;
+                // live account we never recorded
+                if (!recorded.ContainsKey(s.Name)) { account = s.Name; return Verdict.SetDiffers; }
                 // A repeated live name replaces the earlier entry, so the last state with that
                 // name is the one checked.
                 live[s.Name] = s;
             }
 
-            foreach (KeyValuePair<string, long> kv in recorded)
+            Verdict worst = Verdict.Same;
+            foreach (KeyValuePair<string, long?> kv in recorded)
             {
                 SandboxAccountState s;
-                if (!live.TryGetValue(kv.Key, out s)) return false;
-                // A live account that failed to read (Rc != 0) or is absent fails the match, even
-                // when its times would agree.
-                if (!s.Exists || s.Rc != 0) return false;
+                if (!live.TryGetValue(kv.Key, out s)) { account = kv.Key; return Verdict.SetDiffers; }
+                Verdict v = Verdict.Same;
+                if (!kv.Value.HasValue) v = Verdict.Unrecorded;
+                else if (s.Rc == UserNotFound) v = Verdict.Missing;
+                // A live account that failed to read (Rc != 0) fails the match, even when its
+                // times would agree.
+                else if (!s.Exists || s.Rc != 0) v = Verdict.Unreadable;
                 // Example with tolerance 5: a recorded 9700 matches a live 9695 through 9705, but
                 // not 9706.
-                if (Math.Abs(s.PwdSetUtc - kv.Value) > toleranceSeconds) return false;
-            }
-            return true;
+                else if (Math.Abs(s.PwdSetUtc - kv.Value.Value) > toleranceSeconds) v = Verdict.Changed;
+                // No early return: a later account may carry a more serious verdict.
+                if (v > worst) { worst = v; account = kv.Key; }
+            }
+            return worst;
         }
     }
 }
